Paged resources whose XML root declares a default namespace are imported with empty metadata and boxes columns, although both sections are present in the file. Page count, resolution, width and height still arrive, so the loss goes unnoticed. The import should store both sections for such files too. Files without a namespace must give exactly what they give today.

AddResourceSpecificExtendedInformation reads two kinds of things from the XML root. The page count and dimensions are attributes; metaData and boxes are child elements fetched with Root.Element and a bare name. In LINQ to XML a bare name means "no namespace". An unprefixed attribute never belongs to a namespace, so the attribute reads work whatever the root declares. An unprefixed child element does inherit the default namespace of its parent, so the same bare name stops matching as soon as the root carries an xmlns. The null-conditional ToString then turns that miss into null, which is also what a truly absent section gives.

Take a root document with xmlns="urn:a", numPages="2" and a boxes child holding one box. Today the attribute lookup finds "2", while Element("boxes") returns null and Boxes is written as null. With the new lookup the bare name still misses, the second attempt asks for boxes in urn:a, and Boxes becomes the whole boxes fragment. Its opening tag reads boxes xmlns="urn:a", because ToString emits the declaration the fragment needs to stand alone. For the same document without the xmlns, the first attempt matches as it does now and the stored text is identical.

I keep the bare name first and fall back to the root's own namespace only when it finds nothing. That order matters: any file that yields a section today keeps yielding the same element, even if a namespaced twin sits earlier in the document. Matching on local name alone would be shorter, but it would also accept a metaData element from some unrelated vocabulary embedded under the root, and that is not the resource's own section. Stripping namespaces from the document before reading is worse still, since it changes the text that gets stored and alters a document that derived migrators go on to use.

The fallback also covers a prefixed root with equally prefixed children, because it goes by the namespace and not by how it is spelled. When the root has no namespace, the second attempt repeats the first and returns null again, so a missing section remains null. A section in a namespace different from the root's is still ignored, deliberately. The columns, their order and the types sent to the database do not move. AssetsMigrator and DocumentsMigrator both derive from this class and need no change; the visible difference for them is that two values which were null for namespaced files are now filled. Rows imported earlier are not repaired by this and would need a fresh import.

Tests should pin down four cases for each section: no namespace, a default namespace on the root, a prefixed root with prefixed children, and no section at all. One more should place a namespaced and a bare element side by side and expect the bare one. Whether the parent class reads child elements by bare name as well still has to be checked separately.

@@ -2,6 +2,8 @@
  * Adds page count, resolution, width, height and the raw metaData and boxes XML of paged resources
  * to the file-level fields. Each step first calls the base step. The parent's columns and values
  * therefore come first, and the paged ones follow in the order listed in TableColumns.
+ * The metaData and boxes elements are read both from plain files and from files whose root
+ * declares a namespace.
  */
 using SOLVOTOR.CalvaVex.Environment.Management.DBToolkit.Internal.ImportFromDataXml.Migration.Folders;
 using SOLVOTOR.CalvaVex.Environment.Management.DBToolkit.Internal.ImportFromDataXml.Models.Resources.Abstraction;
@@ -26,9 +28,10 @@
 		resource.Width = ResourceParser.ParseDouble(xmlDocument.Root.Attribute("width")?.Value);
 		resource.Height = ResourceParser.ParseDouble(xmlDocument.Root.Attribute("height")?.Value);
 		// XElement.ToString keeps the element's own tag along with its children, so the stored
-		// text is a whole XML fragment. An absent element leaves the value null.
-		resource.MetaData = xmlDocument.Root.Element("metaData")?.ToString();
-		resource.Boxes = xmlDocument.Root.Element("boxes")?.ToString();
+		// text is a whole XML fragment. A namespace inherited from the root is declared again on
+		// that tag. An absent element leaves the value null.
+		resource.MetaData = FindSection(xmlDocument.Root, "metaData")?.ToString();
+		resource.Boxes = FindSection(xmlDocument.Root, "boxes")?.ToString();
 	}
 
 	protected override async Task ExportResourceSpecificInformationToSqlAsync(TResource resource, NpgsqlBinaryImporter writer)
@@ -43,4 +46,19 @@
 		await Write(writer, resource.MetaData, NpgsqlDbType.Text);
 		await Write(writer, resource.Boxes, NpgsqlDbType.Text);
 	}
+
+	// Unprefixed attributes never belong to a namespace, but unprefixed child elements inherit the
+	// default namespace of the root, so a bare name does not find them there. The bare name is
+	// tried first and wins if both forms are present. Elements of any other namespace are not
+	// sections of the resource and are ignored.
+	private static XElement FindSection(XElement root, string localName)
+	{
+		XElement section = root.Element(localName);
+		if (section != null)
+		{
+			return section;
+		}
+
+		return root.Element(root.Name.Namespace + localName);
+	}
 }
